The debug overlay draws its whole grid of jump buttons all the time, so after jumping to a screen the tester still cannot see or check what lies under the buttons. Testers need a way to fold the grid away while the app runs and bring it back later. It should start unfolded, with every existing button where it is now, so current habits keep working.

OnGUI builds its button style and goes straight on to the grid, on each GUI event, with no condition in between. Nothing in the component remembers whether the tester wants the grid at the moment. The tool exists to reach a screen quickly, yet once it gets there it stays on top of the very screen it opened. The only ways to clear the view are outside the overlay, such as disabling the component, which is awkward on a device.

What is missing is one bit of state and one control to flip it. I keep a private `folded` field on the instance, starting false, and draw a small button ahead of the grid. While `folded` is true, OnGUI returns right after that button. Switching off `enabled` would look simpler, but then OnGUI stops running too, and the button that should bring the grid back disappears with it. A keyboard shortcut would be no help on a touch device, so a button in the overlay's own style fits better.

Placement matters because the existing positions should not shift. The grid starts at (10, 20), which leaves a 20-pixel strip above row 0. A 98 by 18 rect at (10, 0) ends at y = 18, so it clears the first row by 2 pixels and lines up with column 0. Today a click at (30, 10) lands above the grid and does nothing; with the new button it folds the grid. A click at (30, 30) presses the column 0, row 0 button today, and still does while the grid is unfolded. Once folded, that same click meets no overlay button at all, and a second click at (30, 10) brings the grid back.

Drawing order is the subtle part. IMGUI hands out control IDs in call order, so the fold button has to come before the grid to keep the same place in that order in both states. The click that folds also makes OnGUI return at once, and the click that unfolds carries on into the grid during the same event; that is harmless, since GUI.Button has already used the event. The button needs the shrunken style, so it comes after the font size is set. Its caption follows the state, which tells the tester what the next click does.

The comment at the top says that OnGUI draws every button on each GUI event, which stops being true when folded, so it has to describe both states. The state belongs to the instance, so a freshly built overlay opens unfolded. A play-mode check should pin down three things: a new instance shows the grid, one click on the strip button leaves only that button, and another click restores every grid button at its old position.

@@ -1,8 +1,9 @@
 /*
  * A debug overlay of IMGUI buttons that jump to app screens. Build attaches it to a GameObject.
- * OnGUI draws every button on each GUI event, and a click passes the button's two codes to
- * AppMove.Action. Buttons sit on a grid of 100-pixel columns and 40-pixel rows, starting at (10,
- * 20).
+ * While the grid is unfolded, OnGUI draws every button on each GUI event, and a click passes the
+ * button's two codes to AppMove.Action. Buttons sit on a grid of 100-pixel columns and 40-pixel
+ * rows, starting at (10, 20). A fold button above the grid hides it and brings it back; while the
+ * grid is folded, only that button is drawn.
  */
 using UnityEngine;
 
@@ -18,11 +19,33 @@
 		return goParent.AddComponent<AppMoveTester>();
 	}
 
+	// True while the grid is hidden. It starts false, so a new instance shows the whole grid.
+	private bool folded = false;
+
+	/// <summary>
+	/// Draws the button that folds or unfolds the grid. Returns true while the grid is folded.
+	/// </summary>
+	bool FoldButton(GUIStyle style) {
+		// The button sits in the 20-pixel strip above row 0, so no grid button has to move. Its
+		// 98×18 rect leaves a 2-pixel gap before the first row.
+		string title = folded ? "펼치기" : "접기";
+		if (GUI.Button(new Rect(10, 0, 98, 18), title, style)) {
+			folded = !folded;
+		}
+		return folded;
+	}
+
 	private void OnGUI() {
 		// The style is rebuilt on every OnGUI call by copying the skin's button style and
 		// shrinking its font to 10.
 		GUIStyle style = new GUIStyle(GUI.skin.button);
 		style.fontSize = 10;
+
+		// The fold button comes before the grid, so its place in the IMGUI control order is the
+		// same in both states.
+		if (FoldButton(style)) {
+			return;
+		}
 
 		// Position is x = 10 + 100·column and y = 20 + 40·row. This first button is column 0, row
 		// 0, at (10, 20).
